Saving an admin's permissions ends on a bare "用户权限设置成功！" line. It does not say whose permissions were saved or what was granted, and it offers no way back to the form. It also reports success when the posted id matches no admin, because nothing checks whether a row was updated. The confirmation should name the admin and list the granted permissions, the classes and the subclasses by name, with a link back to edit. An id with no matching row should get the same "用户不存在" message the form shows. This lets the person saving confirm at a glance that the right boxes landed.

Today the page has two halves. `WriteForm` reads one admin row and renders five permission checkboxes plus a checkbox for every class and subclass. `PostForm` takes the comma-joined values of the three checkbox groups, writes them into `admin` with a positional update and then sets `myLabel.Text` to "<br><br>用户权限设置成功！". The only evidence a save leaves is that sentence. The person who just clicked 修改 cannot see which admin was changed or what the stored state is now. The only way to check is to reopen the form by hand.

The update also ignores the value `ExecuteNonQuery` returns. The id comes from a hidden field, so a stale page, or an admin deleted in the meantime, runs an update that touches zero rows and still prints the success sentence. `WriteForm` already has a wording for this case, "用户不存在", so the save path should use it too.

I want a confirmation that is actually informative. On success it keeps the existing success sentence at the top and then shows a small table in the same `border`/`title`/`tdbg` classes the form uses. The table has a header row naming the admin, then one row whose cell holds three lines: the granted permissions by their Chinese labels, the classes they apply to, and the subclasses they apply to. A 返回修改 link at the bottom points to `?id=` plus the id. A GET with that query string goes through `Page_Load` into `WriteForm`, because a GET carries no `Request.Form["id"]`, so the link reopens the same form with no new routing.

The labels are the first obstacle. Right now the five permission names and their labels exist only as literal HTML fragments inside `WriteForm`, one hand-written checkbox each. Reusing them in the summary would mean a second copy of the same five pairs, and that copy could drift from the form. So I move the pairs into one static two-dimensional string array on the class, value in column 0 and label in column 1, in the existing order: addnews, addnchk, chgnews, remarks, chknews. `WriteForm` then renders the checkboxes in a loop over that array, and the summary walks the same array. A new permission later needs one row, not two edits.

The loop has to produce exactly the HTML the hand-written block produced. Each old checkbox was `<input type=checkbox name=popedom value='X' ` followed by an optional `checked`, then `>`, the label and `&nbsp; `. The last one was followed directly by "(请从下边选择这些权限的适用范围)". The loop emits the same fragment for every row, `&nbsp; ` included, and appends the hint once after the loop. Take a popedom of "addnews,chknews": the old markup has "checked" on the first and fifth boxes and ends with "审核新闻&nbsp; (请从下边选择这些权限的适用范围)", and the loop produces the same string. The stored values are unchanged too, because they come from the same literals. Other pages call `user.HavePopedom(user.Popedom, "addnews")` and `"addnchk"` against the column, and that column keeps the same contents.

To produce names in the summary, `PostForm` needs the class and subclass tables. I considered reusing `WriteForm`'s per-class query loop, but the summary needs no grouping, only the names of the checked ids. So two plain queries are enough: `select classid, class from Aclass order by orderid` and `select nclassid, nclass from Anclass order by norderid`, each filled into its own table of a fresh `DataSet`. Matching ids against the posted lists uses `HavePopedom`. That is the same whole-item test the form uses to decide "checked", so the summary agrees with what the form will show when reopened. For example, "12,3" against class 2 is false in both places.

Turning a table plus an id list into "name、name" or "无" happens twice, once for classes and once for subclasses. I put it in a small private helper next to `HavePopedom`. It takes the `DataTable` and the id string, reads column 0 as the id and column 1 as the name, and returns "无" when nothing matches. The permission list is not a `DataTable`, so its loop stays inline in `PostForm` with the same separator and the same "无" fallback.

For the summary I need the posted groups as strings. The existing `object` variables hold `DBNull.Value` for an absent group, so I derive three plain strings from `Request.Form`, using "" for null. `HavePopedom` treats "" as holding nothing, the same convention `WriteForm` applies to NULL columns. ASP.NET joins repeated checkbox values with a bare comma, so "addnews,chknews" arrives without spaces and `HavePopedom`'s no-space assumption holds.

On connection handling: `PostForm` opens the connection before the update. I keep it open for the follow-up reads and close it once after them. The username comes from `ExecuteScalar` on the same command after `cmd.Parameters.Clear()`, because the select has no placeholders and the three update parameters must not be carried along. The adapter gets the same command as its `SelectCommand`. `Fill` leaves an open connection open, so the single `conn.Close()` after the two fills still releases it. On the zero-row path I close the connection before writing "用户不存在" and returning.

Two examples. First, a POST with id=5, popedom "addnews,chknews", classids "3", and no nclassids field, where admin 5 exists and class 3 is named 国内. Today the label is "<br><br>用户权限设置成功！" and nothing more. Afterwards the label starts with that sentence, then comes the table headed by admin 5's username followed by "现在的权限". The 权限 line reads "添加新闻、审核新闻", the class line reads "国内", the subclass line reads "无", and the link points to "?id=5". Second, a POST with id=999 where no such admin exists. Today it prints the success sentence. Afterwards `ExecuteNonQuery` returns 0 and the label is "用户不存在".

Edge cases. If nothing at all is checked, every row shows "无", and the stored values are still NULL as before, because the update and its parameter order are untouched. If the username select comes back null because the row vanished between the update and the select, `StringBuilder.Append` of a null object adds nothing, and the header still renders. A posted class id that no longer exists in `Aclass` is silently left out of the names, which is the same thing the form does with it. The subclass line-break quirk in `WriteForm` is a separate matter, and I leave it alone.

The comments need to follow the behaviour. The class summary says a POST "saves it", so it should also say the page then shows what was saved and refuses an unknown id. The `PostForm` summary gets a sentence about the confirmation. The rest of the existing comments stay accurate.

A test should pin down several things. The form HTML for a given row must be byte-identical to today's output. A save for an existing id must show the username with the labels in array order, joined by "、". A group left unchecked must show "无". The whole-item matching must hold, so class id "2" is not listed when classids is "12,3". An id with no row must give "用户不存在" and write nothing. The 返回修改 link must reopen the form for the same id.

@@ -11,11 +11,21 @@
 {
   /// <summary>
   /// A GET with ?id shows one admin's permission form. A POST carrying the hidden id field saves
-  /// it. Only Class 1 admins may use it.
+  /// it and then shows what was saved, or "用户不存在" when no admin has that id. Only Class 1
+  /// admins may use it.
   /// </summary>
   public class Popedom:BasePage
   {
     public Label myLabel;
+    // Each permission the form offers: the value stored in the popedom column and its label.
+    // The form's checkboxes and the saved summary both follow this order.
+    static readonly string[,] Popedoms = new string[,] {
+      {"addnews", "添加新闻"},
+      {"addnchk", "添加新闻不需审核"},
+      {"chgnews", "修改新闻"},
+      {"remarks", "管理评论"},
+      {"chknews", "审核新闻"}
+    };
     public void Page_Load(object sender, System.EventArgs E)
     {
       // Rebuilds myConst and loads the user from the cookie here, rather than reusing the ones
@@ -81,21 +91,17 @@
       sb.Append("<input type=hidden name=id value=");
       sb.Append(id);
       sb.Append(">");
-      sb.Append("<input type=checkbox name=popedom value='addnews' ");
-      if (HavePopedom(popedom, "addnews")) sb.Append("checked");
-      sb.Append(">添加新闻&nbsp; ");
-      sb.Append("<input type=checkbox name=popedom value='addnchk' ");
-      if (HavePopedom(popedom, "addnchk")) sb.Append("checked");
-      sb.Append(">添加新闻不需审核&nbsp; ");
-      sb.Append("<input type=checkbox name=popedom value='chgnews' ");
-      if (HavePopedom(popedom, "chgnews")) sb.Append("checked");
-      sb.Append(">修改新闻&nbsp; ");
-      sb.Append("<input type=checkbox name=popedom value='remarks' ");
-      if (HavePopedom(popedom, "remarks")) sb.Append("checked");
-      sb.Append(">管理评论&nbsp; ");
-      sb.Append("<input type=checkbox name=popedom value='chknews' ");
-      if (HavePopedom(popedom, "chknews")) sb.Append("checked");
-      sb.Append(">审核新闻&nbsp; (请从下边选择这些权限的适用范围)");
+      for (int k = 0; k < Popedoms.GetLength(0); k++)
+      {
+        sb.Append("<input type=checkbox name=popedom value='");
+        sb.Append(Popedoms[k, 0]);
+        sb.Append("' ");
+        if (HavePopedom(popedom, Popedoms[k, 0])) sb.Append("checked");
+        sb.Append(">");
+        sb.Append(Popedoms[k, 1]);
+        sb.Append("&nbsp; ");
+      }
+      sb.Append("(请从下边选择这些权限的适用范围)");
       sb.Append("</td></tr><tr><td class=tdbg>");
       cmd.CommandText = "select classid, class from Aclass order by orderid";
       oda.Fill(ds, "class");
@@ -143,7 +149,8 @@
     }
     /// <summary>
     /// Checked boxes in a group arrive comma-joined, e.g. "addnews,chgnews". A group with nothing
-    /// checked is absent from the form and is stored as NULL.
+    /// checked is absent from the form and is stored as NULL. After saving, the label names the
+    /// admin and lists the granted permissions, classes and subclasses, with a link back to the form.
     /// </summary>
     public void PostForm()
     {
@@ -169,10 +176,74 @@
         cmd.Parameters.AddWithValue("@classids", classids);
         cmd.Parameters.AddWithValue("@nclassids", nclassids);
         conn.Open();
-        cmd.ExecuteNonQuery();
+        // The row count tells a saved admin from an id that matches no row.
+        if (cmd.ExecuteNonQuery() == 0)
+        {
+          conn.Close();
+          myLabel.Text = "用户不存在";
+          return;
+        }
+        cmd.Parameters.Clear();
+        cmd.CommandText = "select username from admin where id=" + id;
+        object username = cmd.ExecuteScalar();
+        // Fill leaves an already open connection open, so the Close below still applies.
+        OleDbDataAdapter oda = new OleDbDataAdapter();
+        oda.SelectCommand = cmd;
+        DataSet ds = new DataSet();
+        cmd.CommandText = "select classid, class from Aclass order by orderid";
+        oda.Fill(ds, "class");
+        cmd.CommandText = "select nclassid, nclass from Anclass order by norderid";
+        oda.Fill(ds, "nclass");
         conn.Close();
-        myLabel.Text = "<br><br>用户权限设置成功！";
-      }
+
+        string popedomText = Request.Form["popedom"] == null ? "" : Request.Form["popedom"];
+        string classidsText = Request.Form["classids"] == null ? "" : Request.Form["classids"];
+        string nclassidsText = Request.Form["nclassids"] == null ? "" : Request.Form["nclassids"];
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<br><br>用户权限设置成功！<br><br>");
+        sb.Append("<table width=80% class=border cellpadding=4 cellspacing=0 border=0>");
+        sb.Append("<tr><td class=title align=center height=25><b>");
+        sb.Append(username);
+        sb.Append("</b> 现在的权限</td></tr><tr><td class=tdbg>");
+        sb.Append("<b>权限：</b>");
+        bool any = false;
+        for (int k = 0; k < Popedoms.GetLength(0); k++)
+        {
+          if (HavePopedom(popedomText, Popedoms[k, 0]))
+          {
+            if (any) sb.Append("、");
+            sb.Append(Popedoms[k, 1]);
+            any = true;
+          }
+        }
+        if (!any) sb.Append("无");
+        sb.Append("<br><b>适用的大类：</b>");
+        sb.Append(ListNames(ds.Tables["class"], classidsText));
+        sb.Append("<br><b>适用的小类：</b>");
+        sb.Append(ListNames(ds.Tables["nclass"], nclassidsText));
+        sb.Append("</td></tr><tr><td align=center><a href='?id=");
+        sb.Append(id);
+        sb.Append("'>返回修改</a></td></tr></table>");
+        myLabel.Text = sb.ToString();
+      }
+    }
+    /// <summary>
+    /// Names of the rows of table (id in column 0, name in column 1) whose id is a whole item of
+    /// ids, in table order and joined by "、", or "无" when none is.
+    /// </summary>
+    string ListNames(DataTable table, string ids)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < table.Rows.Count; i++)
+      {
+        if (HavePopedom(ids, table.Rows[i][0].ToString()))
+        {
+          if (sb.Length > 0) sb.Append("、");
+          sb.Append(table.Rows[i][1]);
+        }
+      }
+      if (sb.Length == 0) return "无";
+      return sb.ToString();
     }
     /// <summary>
     /// True only when sub is a whole item of a comma list with no spaces: the entire string, the
